The drag selector works out the corners of the dragged area twice: once to draw the live selection rectangle and once more when the button is released to crop the capture. Both places repeat the same min/max ordering of the start and end points. One shared way of ordering the corners is wanted, so the drawn outline and the cropped area cannot drift apart. Behaviour must not change.

Right now `ShowSelection` takes `this.dragStart.Value` and the current pointer position. It sets the canvas left and top from `System.Math.Min` of each axis, and the width and height from `System.Math.Abs` of the differences. `RootGrid_MouseLeftButtonUp` orders the same two points again on its own, with four separate `Min`/`Max` calls. It rounds each of them and passes the result to `Rectangle.FromLTRB`. Both pieces of code answer the same question: whichever way the user dragged, where is the top-left corner and where is the bottom-right? They answer it with eight near-identical expressions. If someone later changes one of them, for example to clamp or snap the selection, the rectangle on screen and the bitmap that gets cropped would no longer agree.

I plan a small static helper that takes two grid points and returns the ordered top-left and bottom-right corners through out parameters. Both call sites will use it. I thought about `System.Windows.Rect`'s two-point constructor, because it already normalises its corners. But its `Right` and `Bottom` are computed as origin plus size. In floating point that is not always exactly the larger coordinate, and the release handler rounds these values to pixels. I would rather keep the exact `Min` and `Max` values the code uses today. I am also not using a value tuple, because it is not clear the project references one. Out parameters fit the file's plain style.

In `ShowSelection`, width becomes `bottomRight.X - topLeft.X` instead of `Abs(current.X - start.X)`. For two doubles, max minus min is the same correctly rounded subtraction as the absolute difference, so the drawn size is unchanged. The release handler still clears `dragStart` before it computes the corners. So the helper takes both points explicitly instead of reading the field, and that is also why `ShowSelection` passes `this.dragStart.Value` in. The rounding with `System.Math.Round`, the intersection with the capture bounds, and the zero-width or zero-height check all stay as they are. `SelectedBitmap` therefore stays null or holds exactly the same crop as before, and the two dialogs that use it are unaffected.

Take a downward-left drag from (300, 200) to (100.4, 250.6). Today the release handler gets left = Round(100.4) = 100, top = 200, right = 300 and bottom = Round(250.6) = 251, which is a 200×51 area. During the drag the outline sits at 100.4, 200 and is 199.6 wide and 50.6 high. With the helper, the corners are (100.4, 200) and (300, 250.6), which gives exactly the same rounded area and the same outline. A click with no movement gives identical corners and a zero-size area, so the window still closes with no bitmap.

A test should drag in all four directions and check that the outline position and size, and the cropped rectangle, match what the current code produces. That includes a coordinate ending in .5, where banker's rounding applies. It should also check that a drag partly outside the capture is still clipped to the bitmap bounds.

@@ -47,6 +47,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Orders two grid positions into the top-left and bottom-right corners of the area
+        /// they span, whichever way the drag went.
+        /// </summary>
+        private static void GetCorners(System.Windows.Point a, System.Windows.Point b,
+            out System.Windows.Point topLeft, out System.Windows.Point bottomRight)
+        {
+            topLeft = new System.Windows.Point(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y));
+            bottomRight = new System.Windows.Point(System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y));
+        }
+
         private void RootGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (this.screenBitmap == null)
@@ -73,10 +84,12 @@
             this.RootGrid.ReleaseMouseCapture();
 
             // Corners are rounded to capture pixels and the area is kept inside the capture.
-            int left = (int)System.Math.Round(System.Math.Min(start.X, end.X));
-            int top = (int)System.Math.Round(System.Math.Min(start.Y, end.Y));
-            int right = (int)System.Math.Round(System.Math.Max(start.X, end.X));
-            int bottom = (int)System.Math.Round(System.Math.Max(start.Y, end.Y));
+            System.Windows.Point topLeft, bottomRight;
+            GetCorners(start, end, out topLeft, out bottomRight);
+            int left = (int)System.Math.Round(topLeft.X);
+            int top = (int)System.Math.Round(topLeft.Y);
+            int right = (int)System.Math.Round(bottomRight.X);
+            int bottom = (int)System.Math.Round(bottomRight.Y);
             System.Drawing.Rectangle area = System.Drawing.Rectangle.Intersect(
                 System.Drawing.Rectangle.FromLTRB(left, top, right, bottom),
                 new System.Drawing.Rectangle(0, 0, this.screenBitmap.Width, this.screenBitmap.Height));
@@ -87,11 +100,12 @@
 
         private void ShowSelection(System.Windows.Point current)
         {
-            System.Windows.Point start = this.dragStart.Value;
-            Canvas.SetLeft(this.SelectionRectangle, System.Math.Min(start.X, current.X));
-            Canvas.SetTop(this.SelectionRectangle, System.Math.Min(start.Y, current.Y));
-            this.SelectionRectangle.Width = System.Math.Abs(current.X - start.X);
-            this.SelectionRectangle.Height = System.Math.Abs(current.Y - start.Y);
+            System.Windows.Point topLeft, bottomRight;
+            GetCorners(this.dragStart.Value, current, out topLeft, out bottomRight);
+            Canvas.SetLeft(this.SelectionRectangle, topLeft.X);
+            Canvas.SetTop(this.SelectionRectangle, topLeft.Y);
+            this.SelectionRectangle.Width = bottomRight.X - topLeft.X;
+            this.SelectionRectangle.Height = bottomRight.Y - topLeft.Y;
         }
 
         protected override void OnClosed(EventArgs e)
